Order group locks are not reliable when requests for the same group overlap. Two users who lock a free group at the same moment can both succeed, and a group that has just been released can go on being reported as locked until its cached entry expires. Within one application instance, locking, refreshing and releasing the same group should take turns, and the cached lock should follow what the database holds. The loser of a race should get the usual OperationCanceledException. Existing calls keep their signatures; overlapping calls on one group may now wait briefly for each other.

The purpose of an order group lock is that one user at a time edits the group. LockOrderGroup asks GetOrderGroupActiveLock for the current lock, and if the answer is null it calls CreateNewLock. Nothing ties the question to the action that follows it. The per-key monitor from OrderCache.GetLock is taken only around individual cache calls, so it protects the cache entry but not the decision that was based on it.

Take group 42, free, with users A and B arriving together. Under the present lines both lookups return null, so both callers go into CreateNewLock. A's insert gives lock id 7 and A caches it. B's insert gives id 8, B finds A's entry in the cache and replaces its InnerData with its own lock. Both calls return normally, so both users believe they hold the group, while the cache names only B. The insert procedure might refuse a second row, which still has to be checked, but this code should not lean on that.

With the lookup and the write under one hold, the same pair plays out differently. A enters first, finds null, inserts id 7 and caches it before leaving. B waits, then looks up and gets A's lock. Its CustomerId is not B, so neither branch applies and control falls through to the existing OperationCanceledException. If both requests come from A, the second one takes the refresh branch and no second lock is created.

The second fault is in Unlock. It removes the cache entry first and deletes the row afterwards, and its comment says this sends later reads to the database. It does, but the row is still there until the delete finishes. A status check on group 42 that lands in that gap misses the cache, reads id 7 and caches it again. The delete then succeeds and nobody clears the entry, so the group looks locked for up to the one-minute cache lifetime.

Swapping the two steps in Unlock does not fix this alone, because GetOrderGroupActiveLock has a matching gap. It executes the query outside the monitor and takes it only to deserialize and insert. A reader can therefore fetch id 7, pause while another request deletes the row and clears the cache, and then store the dead lock. The query and the cache insert have to sit under the same hold as the release.

So I want one rule: anything that changes a group's lock, or fills its cache entry from the database, holds that group's monitor for the whole step. OrderCache.GetLock with the group's cache key already provides such an object, so I keep it and put it behind a small GetSyncRoot helper where the rule can be written down. A new static dictionary of lock objects would duplicate that and need its own cleanup, and a single static monitor would make unrelated order groups wait for one another.

LockOrderGroup, UnlockOrderGroup and RefreshOrderGroupLock take the hold and then call GetOrderGroupActiveLock, which may take it again on a cache miss. That is safe, because a C# monitor is reentrant for the thread that owns it. Unlock takes the hold itself as well, since UnlockAllUserLocks probably reaches it without going through UnlockOrderGroup. Each of these paths deals with one group's monitor at a time, so two groups cannot be taken in opposite orders.

A cache hit in GetOrderGroupActiveLock stays outside the monitor, so a status check on a group with a cached lock costs what it costs today. After a miss I look in the cache a second time inside the hold, because another caller may have filled it during the wait. An absent row still caches nothing, so lookups of a free group still query every time. The new cost is that such misses for the same group now queue. The query itself moves into LoadActiveLock, which only reads and returns, so the cache handling is in one place.

In Unlock the delete runs first and the cache removal sits in a finally, both inside the hold. If the delete throws, the exception still reaches the caller and the entry is still gone, as it is now, so the next lookup asks the database. Without the finally, a delete that timed out but actually took effect would leave a false entry behind. A reader that hits the cache between the delete and the removal can still see the old lock for that instant, but it cannot put it back.

RefreshLock has a smaller version of the same disagreement. It sets Created on the OrderLock before the update runs, and that object may be the one in the cache. If the update throws, the cached lock claims an extension the database never recorded. I keep the new time in a local, send it to the procedure and assign it once the call has returned. I do not insert the entry into the cache again, because that would restart its lifetime and delay the next check against the database.

Once creation is covered by the hold, the in-place swap in CreateNewLock has no job left. The lookup just returned null under the same hold, and every path that fills the cache needs that hold, so there is no entry to swap. CachedLockObject exists only for that swap, so the cache can hold the OrderLock directly. The class is private, so no code outside the manager can depend on it.

Holding a monitor across a database call has a price. A slow query delays other callers of that group, though not callers of other groups. The case to watch is a caller with an open transaction that has already written a group's lock row and then waits for the monitor, while the monitor's owner waits on that row. Whether any caller nests things that way still has to be checked; the command timeout would probably end such a wait. I accept that, because releasing the monitor around the database calls would bring back both races. The monitor also works only inside one process, so two servers can still race, and fixing that belongs in the stored procedures.

The payment plan code in the order helper calls IsOrderGroupLocked, LockOrderGroup and UnlockOrderGroup. Those calls keep their signatures and their sequential results. What such a caller can notice is a short wait when requests for the same plan overlap, and an OperationCanceledException for the user who loses a race that both used to win.

Tests should pin the overlaps. Start two LockOrderGroup calls for one free group with different users behind a barrier, and expect exactly one to return and one to throw, with a single lock stored. Repeat it with the same user and expect both to return. Hold a delete open while another thread queries the group, then check that once both finish the group reads as free. Lastly, make the delete fail and confirm that the exception comes out and that the next lookup goes to the database.

@@ -71,21 +71,26 @@
                 throw new ArgumentException("orderGroupId");
             }
 
-            var orderLock = GetOrderGroupActiveLock(orderGroupId);
-            if (orderLock == null)
-            {
-                //creates new lock
-                CreateNewLock(orderGroupId, userId);
-                return;
-            }
-
-            // Only the holder of the lock may extend it, and re-locking by the same user only
-            // refreshes the timestamp instead of inserting a second row.
-            if (orderLock.CustomerId == userId)
-            {
-                //extends current user lock
-                RefreshLock(orderLock);
-                return;
+            // The lookup and the write that depends on it run under one hold, so two callers cannot
+            // both find the group free and both create a lock.
+            lock (GetSyncRoot(orderGroupId))
+            {
+                var orderLock = GetOrderGroupActiveLock(orderGroupId);
+                if (orderLock == null)
+                {
+                    //creates new lock
+                    CreateNewLock(orderGroupId, userId);
+                    return;
+                }
+
+                // Only the holder of the lock may extend it, and re-locking by the same user only
+                // refreshes the timestamp instead of inserting a second row.
+                if (orderLock.CustomerId == userId)
+                {
+                    //extends current user lock
+                    RefreshLock(orderLock);
+                    return;
+                }
             }
 
             // Another user holds an active lock on this order group; the caller gets an
@@ -99,11 +104,15 @@
         /// <param name="orderGroupId">The order group id.</param>
         public static void UnlockOrderGroup(int orderGroupId)
         {
-            var orderLock = GetOrderGroupActiveLock(orderGroupId);
-
-            if (orderLock != null)
-            {
-                Unlock(orderLock);
+            // The lock that was looked up is the one released; nobody can replace it in between.
+            lock (GetSyncRoot(orderGroupId))
+            {
+                var orderLock = GetOrderGroupActiveLock(orderGroupId);
+
+                if (orderLock != null)
+                {
+                    Unlock(orderLock);
+                }
             }
         }
 
@@ -127,11 +136,15 @@
         /// <param name="orderGroupId">The order group id.</param>
         public static void RefreshOrderGroupLock(int orderGroupId)
         {
-            var orderLock = GetOrderGroupActiveLock(orderGroupId);
-
-            if (orderLock != null)
-            {
-                RefreshLock(orderLock);
+            // Without the hold, the lock could be released between the lookup and the update.
+            lock (GetSyncRoot(orderGroupId))
+            {
+                var orderLock = GetOrderGroupActiveLock(orderGroupId);
+
+                if (orderLock != null)
+                {
+                    RefreshLock(orderLock);
+                }
             }
         }
 
@@ -162,23 +175,9 @@
             // assigns the new lock id during execution.
             orderLock.OrderLockId = (int)command.Parameters["OrderLockId"].Value;
 
-            string cacheKey = GetCacheKey(orderGroupId);
-            CachedLockObject cachedObj = GetFromCache(cacheKey);
-            // If an entry is already cached for this group, its InnerData is swapped in place, so
-            // readers holding that cached object see the new lock at once.
-            if (cachedObj == null)
-            {
-                // The per-key lock from OrderCache keeps the insert from racing with the insert in
-                // GetOrderGroupActiveLock or the removal in Unlock for the same key.
-                lock (OrderCache.GetLock(cacheKey))
-                {
-                    InsertToCache(cacheKey, new CachedLockObject(orderLock));
-                }
-            }
-            else
-            {
-                cachedObj.InnerData = orderLock;
-            }
+            // LockOrderGroup holds the sync root of the group from its lookup up to this point, so
+            // no entry can have been cached for the group meanwhile and a plain insert is enough.
+            InsertToCache(GetCacheKey(orderGroupId), orderLock);
 
             return orderLock;
         }
@@ -193,20 +192,26 @@
             // returned without checking it.
             if (orderLock != null)
             {
-                string cacheKey = GetCacheKey(orderLock.OrderGroupId);
-                // The cache entry is removed before the database row is deleted, so a later read
-                // goes to the database rather than returning the lock that is being released.
-                lock (OrderCache.GetLock(cacheKey))
-                {
-                    RemoveFromCache(cacheKey);
-                }
-
-                DataCommand command = OrderDataHelper.CreateConfigDataCommand();
-                command.CommandText = "[mc_OrderGroupLockDelete]";
-                command.Parameters = new DataParameters();
-                command.Parameters.Add(new DataParameter("OrderLockId", orderLock.OrderLockId, DataParameterType.Integer));
-
-                DataService.ExecuteNonExec(command);
+                // The row is deleted and the cache entry removed under one hold, so a concurrent
+                // lookup cannot read the row before the delete and cache it after the removal.
+                lock (GetSyncRoot(orderLock.OrderGroupId))
+                {
+                    try
+                    {
+                        DataCommand command = OrderDataHelper.CreateConfigDataCommand();
+                        command.CommandText = "[mc_OrderGroupLockDelete]";
+                        command.Parameters = new DataParameters();
+                        command.Parameters.Add(new DataParameter("OrderLockId", orderLock.OrderLockId, DataParameterType.Integer));
+
+                        DataService.ExecuteNonExec(command);
+                    }
+                    finally
+                    {
+                        // Even if the delete fails, the next lookup has to ask the database whether
+                        // the lock is still there.
+                        RemoveFromCache(GetCacheKey(orderLock.OrderGroupId));
+                    }
+                }
             }
         }
 
@@ -218,21 +223,22 @@
         private static OrderLock RefreshLock(OrderLock orderLock)
         {
             // Only the Created time changes; the same OrderLockId, customer and group are written
-            // back, which extends the lock from now.
-            orderLock.Created = DateTime.UtcNow;
+            // back, which extends the lock from now. Callers hold the sync root of the group.
+            var created = DateTime.UtcNow;
 
             var command = OrderDataHelper.CreateConfigDataCommand();
             command.CommandText = "[mc_OrderGroupLockUpdate]";
             command.Parameters = new DataParameters();
             command.Parameters.Add(new DataParameter("CustomerId", orderLock.CustomerId, DataParameterType.Guid));
-            command.Parameters.Add(new DataParameter("Created", orderLock.Created, DataParameterType.DateTime));
+            command.Parameters.Add(new DataParameter("Created", created, DataParameterType.DateTime));
             command.Parameters.Add(new DataParameter("OrderGroupId", orderLock.OrderGroupId, DataParameterType.Integer));
             command.Parameters.Add(new DataParameter("OrderLockId", orderLock.OrderLockId, DataParameterType.Integer));
 
-            // The cached entry is not touched here, but this OrderLock object is the instance held
-            // in the cache whenever it came from there, so its new Created value is already
-            // visible through the cache.
             DataService.ExecuteNonExec(command);
+
+            // This OrderLock object may be the instance held in the cache, so it takes the new time
+            // only after the database has accepted it. The cache entry keeps its own lifetime.
+            orderLock.Created = created;
 
             return orderLock;
         }
@@ -245,17 +251,42 @@
         private static OrderLock GetOrderGroupActiveLock(int orderGroupId)
         {
             string cacheKey = GetCacheKey(orderGroupId);
-            CachedLockObject cachedObj = GetFromCache(cacheKey);
+            OrderLock orderLock = GetFromCache(cacheKey);
             // A cache hit returns the stored lock without going to the database; during the
             // one-minute cache lifetime, the database row is never checked again.
-            if (cachedObj != null)
-            {
-                return cachedObj.InnerData;
-            }
-
-            // If the reader returns no row, nothing is cached and null is returned, so each call
-            // for an unlocked group queries the database again.
-            OrderLock orderLock = null;
+            if (orderLock != null)
+            {
+                return orderLock;
+            }
+
+            // On a miss, the row is read and cached under one hold, so a row that Unlock deletes
+            // cannot be put back into the cache afterwards.
+            lock (GetSyncRoot(orderGroupId))
+            {
+                // Another caller may have cached the lock while this one was waiting.
+                orderLock = GetFromCache(cacheKey);
+                if (orderLock == null)
+                {
+                    orderLock = LoadActiveLock(orderGroupId);
+
+                    // If there is no row, nothing is cached and null is returned, so each call
+                    // for an unlocked group queries the database again.
+                    if (orderLock != null)
+                    {
+                        InsertToCache(cacheKey, orderLock);
+                    }
+                }
+            }
+            return orderLock;
+        }
+
+        /// <summary>
+        /// Loads the active lock of the order group from the database, without using the cache.
+        /// </summary>
+        /// <param name="orderGroupId">The order group id.</param>
+        /// <returns>OrderLock, or <c>null</c> if the order group is not locked.</returns>
+        private static OrderLock LoadActiveLock(int orderGroupId)
+        {
             var command = OrderDataHelper.CreateConfigDataCommand();
             command.CommandText = "[calretec_OrderGroupLock_GetByOrderGroupId]";
             command.Parameters = new DataParameters();
@@ -266,14 +297,10 @@
                 // Only the first row is read; any further rows for the same group are ignored.
                 if (reader.Read())
                 {
-                    lock (OrderCache.GetLock(cacheKey))
-                    {
-                        orderLock = Deserialize(reader);
-                        InsertToCache(cacheKey, new CachedLockObject(orderLock));
-                    }
-                }
-            }
-            return orderLock;
+                    return Deserialize(reader);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,13 +355,25 @@
         }
 
         /// <summary>
+        /// Gets the object that serializes work on the lock of one order group in this process.
+        /// It must be held by any code that changes the lock or fills its cache entry, for the
+        /// whole step from the lookup to the last write.
+        /// </summary>
+        /// <param name="orderGroupId">The order group id.</param>
+        /// <returns>The object to lock on.</returns>
+        private static object GetSyncRoot(int orderGroupId)
+        {
+            return OrderCache.GetLock(GetCacheKey(orderGroupId));
+        }
+
+        /// <summary>
         /// Gets from cache.
         /// </summary>
         /// <param name="cacheKey">The cache key.</param>
-        /// <returns>CachedLockObject.</returns>
-        private static CachedLockObject GetFromCache(string cacheKey)
-        {
-            return OrderCache.Get(cacheKey) as CachedLockObject;
+        /// <returns>OrderLock, or <c>null</c> if none is cached.</returns>
+        private static OrderLock GetFromCache(string cacheKey)
+        {
+            return OrderCache.Get(cacheKey) as OrderLock;
         }
 
         /// <summary>
@@ -342,7 +381,7 @@
         /// </summary>
         /// <param name="cacheKey">The cache key.</param>
         /// <param name="cachedObj">The cached obj.</param>
-        private static void InsertToCache(string cacheKey, CachedLockObject cachedObj)
+        private static void InsertToCache(string cacheKey, OrderLock cachedObj)
         {
             // Cached locks expire after one minute, after which the next lookup reloads the lock
             // from the database.
@@ -357,19 +396,5 @@
         {
             OrderCache.Remove(key);
         }
-
-        /// <summary>
-        /// The lock is wrapped in a mutable holder so that CreateNewLock can replace the cached
-        /// lock in place without re-inserting the cache entry.
-        /// </summary>
-        private class CachedLockObject
-        {
-            public CachedLockObject(OrderLock innerData)
-            {
-                InnerData = innerData;
-            }
-
-            public OrderLock InnerData { get; set; }
-        }
     }
 }
